Restoring a serialized delivery order fails as soon as any one key is absent, even for a value an order is allowed to leave empty, such as TabName, CancelTime or Courier. Data written before such a property existed is therefore unreadable, although nothing essential is missing. Make the order load in that case, with the property left unset. Flags, numbers, sums, the non-nullable ids and times, statuses and all collections, including the detailed VAT parameters, must still be required and fail as today. Written data and its key names must not change, and a stored value of an unsuitable type must still be an error.

The private constructor rebuilds the order by calling GetValue once per property, with a literal key and the property's type. SerializationInfo.GetValue throws SerializationException when the key is not there, so all of these reads are equally mandatory. The constructor makes no distinction between a sum, without which the order means little, and a tab name that most orders probably never have.

That matters because the set of keys follows the set of properties. Whenever a property joins the class, every order serialized before that moment lacks its key, and the whole object is refused over one value. The existing comment on the constructor states this outright, and it reads as a limitation more than as a goal. I want absence to mean "nobody set this" wherever the property can already say that.

The first decision is which reads to relax. I take the single values an order may leave empty: the nullable ids, times, durations, coordinates and the courier route index, the three-state IsAsap, the strings, and single object references such as Client, Courier, Address or PriceCategory. For all of these, a stored null already comes back as null, so code that handles a restored order has to cope with an unset value today. Reading a missing key the same way introduces no new state.

The non-nullable values are a different matter. If FullSum were missing and I returned zero, the result would look like a genuine free order; a missing Status or DeliveryStatus would quietly become whichever member has the value zero. A flag such as WasPrepaid has the same trouble, because false is a real answer. Those reads stay as direct GetValue calls and keep throwing, and so do DeliveryId, LastChangedTerminalId, OpenTime, CreateTime and Revision.

Collections also stay strict, even though their type admits null. An order whose Items or Payments key has vanished should not load as an order with a sum and no content. It would be possible to relax only the less central ones, such as Combos or DetailedVatInvoiceParameters, but then the rule has to be remembered property by property. "Single values that may be empty are optional, everything else is required" can be stated in one sentence and checked at a glance when the next property arrives.

As for the mechanism, the simplest idea is to catch SerializationException around each optional read. I reject that for two reasons. It costs one thrown exception per absent key, and older data may lack several. It also treats any SerializationException from the read as a missing key, whereas I only want to forgive absence. Asking whether the key exists first keeps the two cases apart.

SerializationInfo offers no lookup that simply says whether a name is present, but it can be enumerated, and each entry carries its name. I collect the names once at the start of the constructor into a HashSet with ordinal comparison, which matches keys that are exact spellings. Scanning the entries again for each optional property would also work, yet with this many keys it repeats the same walk dozens of times for no benefit.

A small generic read then does the rest: if the name is in the set, it makes the same GetValue call with typeof(T) and the same cast as now; otherwise it gives default(T). For the nullable structs, strings and interfaces that is null. ChequeAdditionalInfo and VatInvoiceParameters are probably classes, in which case they come out null as well; if either were a struct, default(T) would still be exactly what a freshly constructed order holds, so the promise of "left unset" is kept either way.

Take data that contains everything except "TabName". Under the present lines the constructor runs as far as TabName, GetValue throws, and no order comes back at all. Under the new lines the set does not contain "TabName", the property becomes null, and the constructor goes on to StornedOrderId and the rest. If the same data carries "TabName" with the text "Bar 2", both versions yield "Bar 2", since the call made for a present key is identical.

IsAsap is the other case worth walking through because it has three states. A stored false is returned as false, a stored null as null, and only a missing key is newly turned into null. Absence and an explicit null become indistinguishable after loading, which I accept: both mean that the value is not known. By contrast, data without "CookingPriority" still raises SerializationException, because zero would pass for a chosen priority.

Type errors keep their current behaviour. If the object under "Courier" is present but cannot be delivered as an IUser, the set contains the key, GetValue is called with the same type, and whatever it or the cast throws today is still thrown. Nothing is swallowed, so damaged data is not mistaken for old data.

There is one real cost. Today, a key misspelt on one side of the contract shows up at once, because the read throws. For an optional property the same mistake would now lose the value silently. I considered nameof to reduce that risk, but it would tie the stored key to the property name, so renaming a property would alter the format and old values would stop being found. The literal strings stay, and I put the warning in the header comment where the contract between the two methods is described.

The comments need care beyond that. The constructor's summary claims that lacking any one key is fatal, which stops being true, so it has to describe both kinds of read while keeping "Revision" as an example of a required one. The remark about non-nullable value types and the one about lists should each say that their keys are required and why, so that nobody later relaxes them for the sake of uniformity. The writing side needs no change at all: it goes on emitting every key, set or not.

Tests should start with a full round trip in which every optional property has a distinct non-default value, since that is now the guard against a mismatched key. Next, for each optional key, build the data without it and expect the order to load with only that property unset. Then remove a handful of required keys, say "FullSum", "Items", "DetailedVatInvoiceParameters" and "Revision", one at a time, and expect SerializationException. A last case stores an object of an unsuitable type under "Courier" and checks that loading fails instead of yielding null.

@@ -5,6 +5,9 @@
  * under a key spelled like the property, and the private constructor reads each of those keys back
  * and casts it to the property's type. The two methods form one contract, so a property that is
  * added, renamed or retyped must change in both, with the same key string and a matching type.
+ * Single values that an order may leave empty are optional on reading: without their key the
+ * property stays unset. A key misspelt on one side therefore loses such a value without an error.
+ * Flags, numbers, sums, non-nullable ids and times, statuses and collections are required.
  */
 extern alias IxteMexApiV10Preview1;
 // ReSharper disable once CheckNamespace
@@ -312,72 +315,78 @@
 		#region Serialization
 		/// <summary>
 		/// This is the deserialization constructor that the formatter finds through ISerializable.
-		/// Each GetValue throws SerializationException when its key is missing, so data lacking any
-		/// one key, for example "Revision", fails to deserialize instead of leaving a default.
+		/// Single values that an order may leave empty are read through ReadOptional, so data
+		/// written without one of their keys still loads and leaves that property unset. Every
+		/// direct GetValue throws SerializationException when its key is missing, so data lacking
+		/// a required key, for example "Revision", fails to deserialize instead of leaving a default.
 		/// </summary>
 		private DeliveryOrder(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid))) {
-			SourceId = (Guid?)info.GetValue("SourceId", typeof(Guid?));
+			var storedKeys = GetStoredKeys(info);
+
+			SourceId = ReadOptional<Guid?>(info, storedKeys, "SourceId");
 			DeliveryId = (Guid)info.GetValue("DeliveryId", typeof(Guid));
 			// The interface-typed reads succeed only if the stored object implements that
 			// interface; a null stored value passes through as null.
-			Client = (IClient)info.GetValue("Client", typeof(IClient));
-			Courier = (IUser)info.GetValue("Courier", typeof(IUser));
-			ExternalCourierServiceData = (IExternalCourierServiceData)info.GetValue("ExternalCourierServiceData", typeof(IExternalCourierServiceData));
-			DeliveryOperator = (IUser)info.GetValue("DeliveryOperator", typeof(IUser));
+			Client = ReadOptional<IClient>(info, storedKeys, "Client");
+			Courier = ReadOptional<IUser>(info, storedKeys, "Courier");
+			ExternalCourierServiceData = ReadOptional<IExternalCourierServiceData>(info, storedKeys, "ExternalCourierServiceData");
+			DeliveryOperator = ReadOptional<IUser>(info, storedKeys, "DeliveryOperator");
 			// Non-nullable value types are unboxed with a direct cast, so a null under one of
 			// these keys would throw here. GetObjectData writes a boxed value for each of them,
-			// which keeps the pair consistent.
+			// which keeps the pair consistent. Their keys are required, because a default such as
+			// false or zero could not be told apart from a value that was really stored.
 			IsCourierSelectedManually = (bool)info.GetValue("IsCourierSelectedManually", typeof(bool));
 			DeliveryStatus = (DeliveryStatus)info.GetValue("DeliveryStatus", typeof(DeliveryStatus));
-			CancelCause = (IDeliveryCancelCause)info.GetValue("CancelCause", typeof(IDeliveryCancelCause));
-			CancelComment = (string)info.GetValue("CancelComment", typeof(string));
-			CancelTime = (DateTime?)info.GetValue("CancelTime", typeof(DateTime?));
-			Phone = (string)info.GetValue("Phone", typeof(string));
-			PhoneExtension = (string)info.GetValue("PhoneExtension", typeof(string));
-			Email = (string)info.GetValue("Email", typeof(string));
-			ClientName = (string)info.GetValue("ClientName", typeof(string));
-			Comment = (string)info.GetValue("Comment", typeof(string));
+			CancelCause = ReadOptional<IDeliveryCancelCause>(info, storedKeys, "CancelCause");
+			CancelComment = ReadOptional<string>(info, storedKeys, "CancelComment");
+			CancelTime = ReadOptional<DateTime?>(info, storedKeys, "CancelTime");
+			Phone = ReadOptional<string>(info, storedKeys, "Phone");
+			PhoneExtension = ReadOptional<string>(info, storedKeys, "PhoneExtension");
+			Email = ReadOptional<string>(info, storedKeys, "Email");
+			ClientName = ReadOptional<string>(info, storedKeys, "ClientName");
+			Comment = ReadOptional<string>(info, storedKeys, "Comment");
 			// Address is read as the Brd IAddress aliased in the usings, matching the property's
 			// declared type.
-			Address = (IAddress)info.GetValue("Address", typeof(IAddress));
+			Address = ReadOptional<IAddress>(info, storedKeys, "Address");
 			CreateTime = (DateTime)info.GetValue("CreateTime", typeof(DateTime));
 			ExpectedDeliverTime = (DateTime)info.GetValue("ExpectedDeliverTime", typeof(DateTime));
-			ConfirmTime = (DateTime?)info.GetValue("ConfirmTime", typeof(DateTime?));
-			CookingFinishTime = (DateTime?)info.GetValue("CookingFinishTime", typeof(DateTime?));
-			PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
-			PackedTime = (DateTime?)info.GetValue("PackedTime", typeof(DateTime?));
-			SendTime = (DateTime?)info.GetValue("SendTime", typeof(DateTime?));
-			ActualDeliverTime = (DateTime?)info.GetValue("ActualDeliverTime", typeof(DateTime?));
-			DeliveryCloseTime = (DateTime?)info.GetValue("DeliveryCloseTime", typeof(DateTime?));
-			PredictedCookingCompleteTime = (DateTime?)info.GetValue("PredictedCookingCompleteTime", typeof(DateTime?));
-			PredictedDeliveryTime = (DateTime?)info.GetValue("PredictedDeliveryTime", typeof(DateTime?));
+			ConfirmTime = ReadOptional<DateTime?>(info, storedKeys, "ConfirmTime");
+			CookingFinishTime = ReadOptional<DateTime?>(info, storedKeys, "CookingFinishTime");
+			PrintTime = ReadOptional<DateTime?>(info, storedKeys, "PrintTime");
+			PackedTime = ReadOptional<DateTime?>(info, storedKeys, "PackedTime");
+			SendTime = ReadOptional<DateTime?>(info, storedKeys, "SendTime");
+			ActualDeliverTime = ReadOptional<DateTime?>(info, storedKeys, "ActualDeliverTime");
+			DeliveryCloseTime = ReadOptional<DateTime?>(info, storedKeys, "DeliveryCloseTime");
+			PredictedCookingCompleteTime = ReadOptional<DateTime?>(info, storedKeys, "PredictedCookingCompleteTime");
+			PredictedDeliveryTime = ReadOptional<DateTime?>(info, storedKeys, "PredictedDeliveryTime");
 			IsPrintedBillActual = (bool)info.GetValue("IsPrintedBillActual", typeof(bool));
-			Duration = (TimeSpan?)info.GetValue("Duration", typeof(TimeSpan?));
+			Duration = ReadOptional<TimeSpan?>(info, storedKeys, "Duration");
 			FixedRestrictions = (bool)info.GetValue("FixedRestrictions", typeof(bool));
-			CafeAddress = (string)info.GetValue("CafeAddress", typeof(string));
+			CafeAddress = ReadOptional<string>(info, storedKeys, "CafeAddress");
 			HasProblem = (bool)info.GetValue("HasProblem", typeof(bool));
-			ProblemComment = (string)info.GetValue("ProblemComment", typeof(string));
+			ProblemComment = ReadOptional<string>(info, storedKeys, "ProblemComment");
 			SplitBetweenPersons = (bool)info.GetValue("SplitBetweenPersons", typeof(bool));
-			MarketingSource = (IMarketingSource)info.GetValue("MarketingSource", typeof(IMarketingSource));
-			Latitude = (double?)info.GetValue("Latitude", typeof(double?));
-			Longitude = (double?)info.GetValue("Longitude", typeof(double?));
-			Zone = (string)info.GetValue("Zone", typeof(string));
-			IndexInCourierRoute = (int?)info.GetValue("IndexInCourierRoute", typeof(int?));
+			MarketingSource = ReadOptional<IMarketingSource>(info, storedKeys, "MarketingSource");
+			Latitude = ReadOptional<double?>(info, storedKeys, "Latitude");
+			Longitude = ReadOptional<double?>(info, storedKeys, "Longitude");
+			Zone = ReadOptional<string>(info, storedKeys, "Zone");
+			IndexInCourierRoute = ReadOptional<int?>(info, storedKeys, "IndexInCourierRoute");
 			IsCustomerAuthorizedInBraratroBiz = (bool)info.GetValue("IsCustomerAuthorizedInBraratroBiz", typeof(bool));
-			LastVerifiedDeliveryRestrictionsHash = (string)info.GetValue("LastVerifiedDeliveryRestrictionsHash", typeof(string));
-			CustomApiData = (string)info.GetValue("CustomApiData", typeof(string));
-			ExpectedDuration = (TimeSpan?)info.GetValue("ExpectedDuration", typeof(TimeSpan?));
-			MovedToDeliveryId = (Guid?)info.GetValue("MovedToDeliveryId", typeof(Guid?));
-			MovedFromDeliveryId = (Guid?)info.GetValue("MovedFromDeliveryId", typeof(Guid?));
-			MovedToTerminalGroupId = (Guid?)info.GetValue("MovedToTerminalGroupId", typeof(Guid?));
-			MovedFromTerminalGroupId = (Guid?)info.GetValue("MovedFromTerminalGroupId", typeof(Guid?));
-			IsAsap = (bool?)info.GetValue("IsAsap", typeof(bool?));
-			EstimatedTimeOfArrival = (DateTime?)info.GetValue("EstimatedTimeOfArrival", typeof(DateTime?));
+			LastVerifiedDeliveryRestrictionsHash = ReadOptional<string>(info, storedKeys, "LastVerifiedDeliveryRestrictionsHash");
+			CustomApiData = ReadOptional<string>(info, storedKeys, "CustomApiData");
+			ExpectedDuration = ReadOptional<TimeSpan?>(info, storedKeys, "ExpectedDuration");
+			MovedToDeliveryId = ReadOptional<Guid?>(info, storedKeys, "MovedToDeliveryId");
+			MovedFromDeliveryId = ReadOptional<Guid?>(info, storedKeys, "MovedFromDeliveryId");
+			MovedToTerminalGroupId = ReadOptional<Guid?>(info, storedKeys, "MovedToTerminalGroupId");
+			MovedFromTerminalGroupId = ReadOptional<Guid?>(info, storedKeys, "MovedFromTerminalGroupId");
+			IsAsap = ReadOptional<bool?>(info, storedKeys, "IsAsap");
+			EstimatedTimeOfArrival = ReadOptional<DateTime?>(info, storedKeys, "EstimatedTimeOfArrival");
 			FullSum = (decimal)info.GetValue("FullSum", typeof(decimal));
 			ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
 			// Lists come back as whatever concrete list objects the formatter rebuilt, cast to the
 			// read-only interface; a list stored as null stays null, so there is no guarantee of
-			// an empty list after deserialization.
+			// an empty list after deserialization. Collection keys are required, so an order never
+			// loads with its content silently missing.
 			Discounts = (IReadOnlyList<IDiscountItem>)info.GetValue("Discounts", typeof(IReadOnlyList<IDiscountItem>));
 			AppliedDiscounts = (IReadOnlyList<IAppliedDiscountItem>)info.GetValue("AppliedDiscounts", typeof(IReadOnlyList<IAppliedDiscountItem>));
 			PaymentDiscounts = (IReadOnlyList<IAppliedDiscountItem>)info.GetValue("PaymentDiscounts", typeof(IReadOnlyList<IAppliedDiscountItem>));
@@ -389,40 +398,66 @@
 			Donations = (IReadOnlyList<IPaymentItem>)info.GetValue("Donations", typeof(IReadOnlyList<IPaymentItem>));
 			Status = (OrderStatus)info.GetValue("Status", typeof(OrderStatus));
 			OpenTime = (DateTime)info.GetValue("OpenTime", typeof(DateTime));
-			BillTime = (DateTime?)info.GetValue("BillTime", typeof(DateTime?));
-			CloseTime = (DateTime?)info.GetValue("CloseTime", typeof(DateTime?));
+			BillTime = ReadOptional<DateTime?>(info, storedKeys, "BillTime");
+			CloseTime = ReadOptional<DateTime?>(info, storedKeys, "CloseTime");
 			RepeatBillNumber = (int)info.GetValue("RepeatBillNumber", typeof(int));
 			FiscalChequeNumbers = (IList<string>)info.GetValue("FiscalChequeNumbers", typeof(IList<string>));
 			IsFiscalizedBeforePayment = (bool)info.GetValue("IsFiscalizedBeforePayment", typeof(bool));
 			Number = (int)info.GetValue("Number", typeof(int));
 			Tables = (IReadOnlyList<ITable>)info.GetValue("Tables", typeof(IReadOnlyList<ITable>));
-			Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
-			Cashier = (IUser)info.GetValue("Cashier", typeof(IUser));
-			ReserveId = (Guid?)info.GetValue("ReserveId", typeof(Guid?));
-			EInvoiceOrganizationId = (Guid?)info.GetValue("EInvoiceOrganizationId", typeof(Guid?));
+			Waiter = ReadOptional<IUser>(info, storedKeys, "Waiter");
+			Cashier = ReadOptional<IUser>(info, storedKeys, "Cashier");
+			ReserveId = ReadOptional<Guid?>(info, storedKeys, "ReserveId");
+			EInvoiceOrganizationId = ReadOptional<Guid?>(info, storedKeys, "EInvoiceOrganizationId");
 			IsBanquetOrder = (bool)info.GetValue("IsBanquetOrder", typeof(bool));
 			IsFastFoodOrder = (bool)info.GetValue("IsFastFoodOrder", typeof(bool));
 			ProcessedPaymentsSum = (decimal)info.GetValue("ProcessedPaymentsSum", typeof(decimal));
 			EstimatedGuestsCount = (int)info.GetValue("EstimatedGuestsCount", typeof(int));
-			OrderType = (IOrderType)info.GetValue("OrderType", typeof(IOrderType));
-			OriginName = (string)info.GetValue("OriginName", typeof(string));
-			PricingTime = (DateTime?)info.GetValue("PricingTime", typeof(DateTime?));
+			OrderType = ReadOptional<IOrderType>(info, storedKeys, "OrderType");
+			OriginName = ReadOptional<string>(info, storedKeys, "OriginName");
+			PricingTime = ReadOptional<DateTime?>(info, storedKeys, "PricingTime");
 			Combos = (IReadOnlyList<IOrderCombo>)info.GetValue("Combos", typeof(IReadOnlyList<IOrderCombo>));
-			BraratroCard51Info = (IBraratroCard51OrderInfo)info.GetValue("BraratroCard51Info", typeof(IBraratroCard51OrderInfo));
+			BraratroCard51Info = ReadOptional<IBraratroCard51OrderInfo>(info, storedKeys, "BraratroCard51Info");
 			WasPrepaid = (bool)info.GetValue("WasPrepaid", typeof(bool));
 			IsTopCookingPriority = (bool)info.GetValue("IsTopCookingPriority", typeof(bool));
 			CookingPriority = (int)info.GetValue("CookingPriority", typeof(int));
-			PriceCategory = (IPriceCategory)info.GetValue("PriceCategory", typeof(IPriceCategory));
-			TabName = (string)info.GetValue("TabName", typeof(string));
-			StornedOrderId = (Guid?)info.GetValue("StornedOrderId", typeof(Guid?));
+			PriceCategory = ReadOptional<IPriceCategory>(info, storedKeys, "PriceCategory");
+			TabName = ReadOptional<string>(info, storedKeys, "TabName");
+			StornedOrderId = ReadOptional<Guid?>(info, storedKeys, "StornedOrderId");
 			LastChangedTerminalId = (Guid)info.GetValue("LastChangedTerminalId", typeof(Guid));
-			ExternalNumber = (string)info.GetValue("ExternalNumber", typeof(string));
-			ParentOrderId = (Guid?)info.GetValue("ParentOrderId", typeof(Guid?));
-			GroupOrderId = (Guid?)info.GetValue("GroupOrderId", typeof(Guid?));
-			ChequeAdditionalInfo = (ChequeAdditionalInfo)info.GetValue("ChequeAdditionalInfo", typeof(ChequeAdditionalInfo));
-			VatInvoiceParameters = (VatInvoiceParameters)info.GetValue("VatInvoiceParameters", typeof(VatInvoiceParameters));
+			ExternalNumber = ReadOptional<string>(info, storedKeys, "ExternalNumber");
+			ParentOrderId = ReadOptional<Guid?>(info, storedKeys, "ParentOrderId");
+			GroupOrderId = ReadOptional<Guid?>(info, storedKeys, "GroupOrderId");
+			ChequeAdditionalInfo = ReadOptional<ChequeAdditionalInfo>(info, storedKeys, "ChequeAdditionalInfo");
+			VatInvoiceParameters = ReadOptional<VatInvoiceParameters>(info, storedKeys, "VatInvoiceParameters");
 			DetailedVatInvoiceParameters = (IReadOnlyDictionary<Guid, VatInvoiceParameters>)info.GetValue("DetailedVatInvoiceParameters", typeof(IReadOnlyDictionary<Guid, VatInvoiceParameters>));
 			Revision = (int)info.GetValue("Revision", typeof(int));
+		}
+
+		/// <summary>
+		/// Collects the names of all stored entries once, because SerializationInfo can be
+		/// enumerated but has no lookup that reports a missing name without throwing.
+		/// </summary>
+		private static HashSet<string> GetStoredKeys(SerializationInfo info) {
+			var storedKeys = new HashSet<string>(StringComparer.Ordinal);
+			foreach (SerializationEntry entry in info) {
+				storedKeys.Add(entry.Name);
+			}
+
+			return storedKeys;
+		}
+
+		/// <summary>
+		/// Reads a value whose key may be absent. An absent key gives default(T), the value the
+		/// property has on a new order; a key that is present is read and cast like a required one,
+		/// so a stored object of an unsuitable type still throws.
+		/// </summary>
+		private static T ReadOptional<T>(SerializationInfo info, HashSet<string> storedKeys, string key) {
+			if (!storedKeys.Contains(key)) {
+				return default(T);
+			}
+
+			return (T)info.GetValue(key, typeof(T));
 		}
 
 		/// <summary>
